Users cannot arrange the tabs of this control. The remembered page order is fixed when pages are added, so even a strip rearranged from outside loses its arrangement once a page is hidden and shown again. Let users drag a visible tab onto another to take its place on release: after it when moving towards the end, before it when moving towards the start. Hidden pages must come back in step with the new order, AllTabPages should follow it, the selected page stays selected, and the owner is told about each move. Dragging must be opt-in and off by default.

The control keeps two orders. One is the strip itself, TabPages, which holds only what is visible. The other is _allTabPages, which also holds the hidden pages and decides where a page goes when it comes back. ShowTab asks FindNearestVisibleNeighbour for the first visible page that follows in the remembered order and puts the page in front of it. That scheme works well as long as the remembered order matches what the user sees on the strip.

Nothing in these lines lets the user change either order. If the strip alone were rearranged, the two would disagree and the disagreement would surface later, at the next hide and show. So the feature cannot be just some mouse handling on top of the strip. Each move has to update the strip and _allTabPages together, otherwise a tab the user placed carefully jumps back to its old place.

Take pages A, B, C, all visible, with the remembered order A, B, C. Suppose outside code rearranges the strip to C, A, B. Under the present lines the remembered order does not learn of it. Hiding C and showing it again looks forward from C, finds no following page, gets -1, and C lands at the end: A, B, C. With my lines, dragging C onto A makes both orders C, A, B. Hiding and showing C then finds A at strip index 0 and puts C back in front.

Hidden pages are the second case worth following through. With A, B, C, D remembered and B hidden, the strip is A, C, D. Dragging A onto D moves it towards the end, so the strip becomes C, D, A and the remembered order becomes B, C, D, A. Showing B afterwards finds C at index 0 and inserts B there, giving B, C, D, A. The strip positions and the remembered positions differ here, since D sits at 2 in one and 3 in the other, so MoveTab must never use one kind of index for the other.

For that reason MoveTab takes two pages rather than numbers. It looks up both on the strip, shifts the slots between them by one, and writes the moved page into the target's slot. In _allTabPages it removes the page, looks up the target again in what remains, and inserts after it or before it depending on the direction on the strip. Looking the target up after the removal avoids the usual off-by-one when the page came from in front of it.

I considered hiding the page and showing it again at its new place, because ShowTab already knows how to insert. That would take the page out of the control and add it back, which passes through OnControlAdded, and TablessTabControl overrides exactly that method and hides the page it receives. It would also make the base control choose another selected tab in between. Assigning TabPages slots in place keeps every page a child throughout, so neither of those things happens.

The in-place shift has one consequence I do have to handle. The selected index stays where it was while a different page now occupies that slot. I therefore remember SelectedTab before the shift and assign it again afterwards. When its position has changed, the base control will probably raise its selection events although the same page remains selected, because the index really is different. A handler that cancels such a change could leave a neighbour selected; that has to be checked for any form that turns the feature on.

The move happens when the button is released, not while the pointer travels. Moving live looks livelier, but with tabs of unequal width it oscillates: a narrow tab swapped with a wide one leaves the pointer still over the wide one, and the next mouse move swaps them back. Acting on release means one move, one selection update and one notification per drag. During the drag the cursor shows whether the pointer is over a tab, so the user still gets feedback.

An ordinary click must stay a click. OnMouseDown only notes the page under the pointer and a small box around it, sized by SystemInformation.DragSize. If that size is 4 by 4 and the press is at x = 20, the box runs from 18 up to but not including 22, so a wobble to 21 on the same row does nothing and 22 starts a drag. Once started, the drag stays started even if the pointer returns to the box, which lets a user drop a tab on itself to abandon the move.

There are a few ways for a drag to end without a move. Releasing outside every tab finds no target. Releasing on the same tab gives equal positions and MoveTab returns. Releasing another button clears the state. If the release never reaches the control, the next mouse move without the left button forgets the pressed page. A page hidden by code during the drag is no longer on the strip, so its index is -1 and MoveTab returns before touching either order.

The switch is AllowTabReorder, false unless somebody sets it, with a DefaultValue attribute so the designer does not write it into forms that leave it alone. This matters because the control is already used by the grid column forms, and TablessTabControl derives from it. None of them asks for dragging. With the switch off, OnMouseDown records no page, so the move and release handlers fall through and the tabs stay where they are.

TabOrderChanged is raised at the end of MoveTab, after the strip, the remembered order and the selection are all settled, so a listener that reads AllTabPages gets the new order straight away. AllTabPages already returns the list itself, so it needs no new code, only a summary that says what its order means. I do not store the arrangement anywhere; an owner who wants to keep it between sessions can do so from the event.

Two comments in ShowTab speak of the page's original place: the one about the page that followed it originally and the one about keeping the original position. After a drag neither is true, because the remembered order can now change. I reword both to speak of the remembered order. The code beneath them stays as it is, since looking forward in _allTabPages is still the right rule once that list is kept up to date.

Tests should derive a small class so they can call MoveTab directly. They should pin both examples above, including the hide and show afterwards, and check that the selected page is the same before and after, that the event fires once per real move, and that moving a page onto itself or onto a hidden page changes nothing and raises nothing. For the mouse path, one test should confirm that a press, drag and release with the switch off leaves the order alone, and another that a movement inside the drag box does not count.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,6 +13,23 @@
         protected System.Collections.Generic.List<System.Windows.Forms.TabPage> _allTabPages =
             new System.Collections.Generic.List<System.Windows.Forms.TabPage>();
 
+        // Drag state: the page whose tab was pressed, the area the pointer may wander in before
+        // the press counts as a drag, and whether it has left that area.
+        private TabPage _dragPage;
+        private Rectangle _dragBox;
+        private bool _dragging;
+
+        /// <summary>
+        /// Raised after a visible tab has been moved to a new place
+        /// </summary>
+        public event EventHandler TabOrderChanged;
+
+        /// <summary>
+        /// Gets or sets whether the user can rearrange the visible tabs by dragging them
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTabReorder { get; set; }
+
         protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -40,8 +59,47 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Gets all tab pages added to this tab control
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            bool canDrag = AllowTabReorder && e.Button == MouseButtons.Left;
+            Size size = SystemInformation.DragSize;
+            _dragging = false;
+            _dragPage = canDrag ? GetTabAt(e.Location) : null;
+            _dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The release may never reach this control, so a move without the left button ends
+            // the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+                _dragPage = null;
+            if (_dragPage == null)
+                return;
+
+            _dragging = _dragging || !_dragBox.Contains(e.Location);
+            if (_dragging)
+                Cursor.Current = GetTabAt(e.Location) != null ? Cursors.SizeAll : Cursors.No;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            TabPage page = (_dragging && e.Button == MouseButtons.Left) ? _dragPage : null;
+            _dragPage = null;
+            _dragging = false;
+
+            // Moving only on release avoids tabs of unequal width swapping back and forth under
+            // the pointer.
+            if (page != null)
+                MoveTab(page, GetTabAt(e.Location));
+        }
+
+        /// <summary>
+        /// Gets all tab pages added to this tab control, hidden ones included, in their remembered
+        /// order, which follows the tabs the user moves
         /// </summary>
         public IEnumerable<TabPage> AllTabPages
         {
@@ -78,7 +136,7 @@
             if (index > -1)
             {
                 // Looks only forward: the page goes in front of the first visible page that
-                // followed it originally. With pages A,B,C,D and only A and D visible, showing B
+                // follows it in the remembered order. With A,B,C,D and only A and D visible, showing B
                 // inserts it before D, giving A,B,D.
                 int visibleNearestNeighbour = FindNearestVisibleNeighbour(index);
                 // Suppresses OnControlAdded while re-showing, so a page coming back is not
@@ -92,7 +150,7 @@
                     {
                         // Inserting into TabPages before the control's handle exists may not place
                         // the page at the requested index, so the handle is forced first to keep
-                        // the page's original position.
+                        // the page's remembered position.
                         this.CreateHandle();
                     }
                     this.TabPages.Insert(visibleNearestNeighbour, page);
@@ -178,6 +236,56 @@
         }
 
         /// <summary>
+        /// Moves a visible page to the place of another visible page: after it when moving towards
+        /// the end, before it when moving towards the start. Does nothing if either is not visible.
+        /// </summary>
+        protected void MoveTab(TabPage page, TabPage target)
+        {
+            if (page == null || target == null)
+                return;
+
+            int from = this.TabPages.IndexOf(page);
+            int to = this.TabPages.IndexOf(target);
+            if (from < 0 || to < 0 || from == to)
+                return;
+
+            // The slots are rewritten in place, so no page leaves the control and OnControlAdded
+            // is not involved.
+            TabPage selected = this.SelectedTab;
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                this.TabPages[i] = this.TabPages[i + step];
+            }
+            this.TabPages[to] = page;
+
+            // Hidden pages make remembered positions differ from visible ones, so the target is
+            // looked up again here.
+            _allTabPages.Remove(page);
+            int index = _allTabPages.IndexOf(target);
+            _allTabPages.Insert(step > 0 ? index + 1 : index, page);
+
+            // The selected index still points at the old slot, which now holds another page.
+            if (selected != null)
+                this.SelectedTab = selected;
+
+            EventHandler handler = TabOrderChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private TabPage GetTabAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; ++i)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                    return this.TabPages[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This function returns the next visible neighbours tab index or -1 if there are no
         /// visible tabs in the 'next' direction
         /// </summary>
